Every engine test is supposed to work on its own estates and inquiries, told apart by a priority that no other test has. That priority is drawn from a freshly created, clock-seeded random generator for each test instance, so instances created close together can end up with the same number. The engine then sees rows of both, and nothing notices when a result names a foreign row. Please make sure that tests in one run never share a priority, that a result naming rows the test did not insert fails that test, and that this isolation is covered in both search directions.

The comment on `_prio` promises that only this test's estates and inquiries carry that priority, and `Execute` relies on it: it sets `PrioMin` and `PrioMax` to the same number and its comment concludes that the engine sees only the rows this test inserted. The promise is not kept by the way the number is made. `new Random().Next(1000, int.MaxValue)` runs once per instance of the class, and xUnit creates a new instance for every test, so each test builds its own generator.

On .NET Framework the parameterless `Random` constructor takes its seed from the system clock, which advances in steps of several milliseconds. Two instances built within one step get the same seed, and the first `Next` call with the same bounds gives the same number. The wide range does not help, because the draws are not independent. On newer .NET the seeds are better, but uniqueness is still only a matter of odds. Which runtime this project targets I still have to check; the use of `System.Data.SqlClient` makes the older one plausible.

The effect depends on speed. A test that spends a while in the database pushes the next instance into a later clock step, while a quick one may not. Many collisions probably stay hidden today, since tests that use field types of their own would rate foreign rows badly rather than well. That makes it worse to diagnose: a result array can contain foreign pairs, `Execute` returns it as it is, and a test that looks up only its own keys stays green.

I want the number to be unique by construction. One static field, `_lastPrio`, holds the last priority handed out, and each instance takes `Interlocked.Increment(ref _lastPrio)`. `System.Threading` is probably imported already for the culture handling, so only `System.Collections.Generic` has to be added, for the lists. `Interlocked` rather than a plain increment costs nothing and keeps the guarantee if instances are ever created in parallel.

Sharing one static `Random` would be the smaller step, and it would remove the equal seeds. It would still leave uniqueness to chance, though, and `Random` is not safe for concurrent use. Starting the counter at a fixed number has the opposite flaw: if rows of an earlier run remain in the database, the next run meets exactly the same priorities again. So I keep the random draw for the start only. Across runs that is about as good as today, and within a run it is exact.

The upper bound of the start needs care. With the present bound a start just below `int.MaxValue` is possible, and an increment beyond that wraps to a negative number. I therefore draw from 1000 up to `int.MaxValue - 1000000`, which leaves at least a million steps. Consecutive tests now have neighbouring numbers, which is fine as long as the engine compares whole numbers exactly: with both limits equal, the limits must already be inclusive, so the neighbour lies outside them. The priority column is probably an integer column; an imprecise floating-point type would blur neighbours, so that deserves a look.

Take two instances created in the same clock step. Under the present lines both draw, say, 734512, and a run for the first one's estate can return the inquiries of both. Under the new lines, with a start of 734512, the first instance gets 734513 and the second 734514, whatever the clock says. With an estate of "150" and one inquiry of "100 BIS 200" in each instance, the shared number would give the first estate two matches, while separate numbers give it one.

Unique numbers alone do not show whether the engine honours the limits on both sides. I let `Estate` and `Inquiry` remember what they insert and have `Execute` check every result against the two lists before returning it. Separate lists are sharper than one, because an inquiry key in the estate position then fails as well. The check takes for granted that the engine fills both `EstateDSN` and `InquiryDSN` in either direction; that is probably so, but a first run has to confirm it.

The tests should pin down three things. A hundred instances created in a tight loop must have a hundred different priorities; with clock seeding that fails practically every time, with the counter it cannot. An estate must find its own inquiry and not an identical one from another instance, and the other instance must find its own in turn. An inquiry with its criterion given in the options must find its own estate and not the equally suitable foreign one.

For the matching tests both instances use the same field type on purpose. With different field types the foreign row would be unsuitable anyway and `ListeAb = 1` would probably drop it, so the test would pass without the priority doing anything. With the same type, input and weight, only the priority separates the rows. The expected rating of 190 goes with these inputs and weights, and I assert it together with the keys so that an unexpected pair cannot slip through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
@@ -41,8 +42,17 @@
         /// One root serves all tests, since it holds no state that a run changes.
         /// </summary>
         private static readonly RootNode Root = new RootNode();
+        /// <summary>
+        /// The priority handed out last. The start is random, so that rows left by an earlier run
+        /// are unlikely to be met again; from there every test takes the next number.
+        /// </summary>
+        private static int _lastPrio = new Random().Next(1000, int.MaxValue - 1000000);
         /// <summary>Only this test's estates and inquiries have this priority.</summary>
-        private readonly int _prio = new Random().Next(1000, int.MaxValue);
+        private readonly int _prio = Interlocked.Increment(ref _lastPrio);
+        /// <summary>The estates this test inserted.</summary>
+        private readonly List<Guid> _estates = new List<Guid>();
+        /// <summary>The inquiries this test inserted.</summary>
+        private readonly List<Guid> _inquiries = new List<Guid>();
 
         private ISREngineResult[] Execute(ISRSelektionOptions options)
         {
@@ -52,7 +62,14 @@
             options.FullRefresh = true;
             // The engine gets the allocate and release delegates and the root node, and returns
             // its results as an array.
-            return new ISRSelectionEngine(Root.AllocateConnection, connection => connection.Close(), Root).Execute(options);
+            var results = new ISRSelectionEngine(Root.AllocateConnection, connection => connection.Close(), Root).Execute(options);
+            // A result naming a row of another test fails here, even if the test would not look at it.
+            foreach (var result in results)
+            {
+                Assert.Contains(_estates, dsn => dsn == result.EstateDSN);
+                Assert.Contains(_inquiries, dsn => dsn == result.InquiryDSN);
+            }
+            return results;
         }
 
         /// <summary>
@@ -65,6 +82,7 @@
         {
             var estate = TestDatabase.Insert("OBJ", "PRIORITÄT, EART, AKTIV, FARCHIV", _prio, 1, 1, 0);
             TestDatabase.Insert("OBJDET", "OBJ_DSN, FLDART_DSN, EINGABE, GEWICHTUNG", estate, fieldType, input, weight);
+            _estates.Add(estate);
             return estate;
         }
 
@@ -77,6 +95,7 @@
             // and its criteria can then come from the options instead.
             var inquiry = TestDatabase.Insert("ANF", "AD_DSN, PRIORITÄT, EART, AKTIV, FARCHIV", TestDatabase.Insert("AD", "Name", "Kunde"), _prio, eart, true, 0);
             if (input != null) TestDatabase.Insert("ANFDET", "ANF_DSN, FLDART_DSN, EINGABE, GEWICHTUNG, Muß", inquiry, fieldType, input, weight, muss);
+            _inquiries.Add(inquiry);
             return inquiry;
         }
 
@@ -102,6 +121,43 @@
             Estate(price, "500", 5);
             // EART 1 matches the trade type of the estates inserted above; the criterion itself is
             // added through InquiryDetOptions.
+            var options = new ISRSelektionOptions { SelectionInquiryDsn = Inquiry(1), EART = 1, ListeAb = 1 };
+            options.InquiryDetOptions.Add(new ISRInquiryDetOptionValue { FieldTypeDSN = price, Value = "100 BIS 200", Weigthing = (ISRWeightType)2 });
+
+            var result = Assert.Single(Execute(options));
+            Assert.Equal((matching, 190), (result.EstateDSN, result.SelectionRating));
+        }
+
+        [Fact]
+        public void TestsCreatedAtTheSameMomentHaveDifferentPriorities()
+        {
+            var priorities = Enumerable.Range(0, 100).Select(_ => new IsrEngineTests()._prio).ToArray();
+            Assert.Equal(priorities.Length, priorities.Distinct().Count());
+        }
+
+        [Fact]
+        public void AnEstateIsNotMatchedWithTheInquiriesOfAnotherTest()
+        {
+            var other = new IsrEngineTests();
+            // The field type is shared on purpose, so that only the priority separates the rows.
+            var price = FieldType(ISRFeldartType.DecimalNumber);
+            var estate = Estate(price, "150", 5);
+            var matching = Inquiry(1, price, "100 BIS 200", 2);
+            var otherEstate = other.Estate(price, "150", 5);
+            var otherMatching = other.Inquiry(1, price, "100 BIS 200", 2);
+
+            var result = Assert.Single(Execute(new ISRSelektionOptions { SelectionEstateDsn = estate, ListeAb = 1 }));
+            Assert.Equal((matching, estate, 190), (result.InquiryDSN, result.EstateDSN, result.SelectionRating));
+            result = Assert.Single(other.Execute(new ISRSelektionOptions { SelectionEstateDsn = otherEstate, ListeAb = 1 }));
+            Assert.Equal((otherMatching, otherEstate, 190), (result.InquiryDSN, result.EstateDSN, result.SelectionRating));
+        }
+
+        [Fact]
+        public void AnInquiryIsNotMatchedWithTheEstatesOfAnotherTest()
+        {
+            var price = FieldType(ISRFeldartType.DecimalNumber);
+            var matching = Estate(price, "150", 5);
+            new IsrEngineTests().Estate(price, "150", 5);
             var options = new ISRSelektionOptions { SelectionInquiryDsn = Inquiry(1), EART = 1, ListeAb = 1 };
             options.InquiryDetOptions.Add(new ISRInquiryDetOptionValue { FieldTypeDSN = price, Value = "100 BIS 200", Weigthing = (ISRWeightType)2 });
 
